Releasing the dock's pull tab after even a tiny upward nudge opens the dock. After a tiny downward nudge, or a drag that barely moved, it closes. Accidental touches and small jitters therefore toggle the dock. Releases that travel less than a tunable distance should leave the dock in its current state and settle it back into place.

Today OnEndDrag decides everything from one comparison: if touchStart < deltaY the dock opens, otherwise it closes. deltaY is the unclamped height that follows the finger, and touchStart is the dock's height when the drag began, so any positive difference, however small, opens the dock. Any zero or negative difference closes it. With the dock closed at 0, a finger that drifts up by 0.04 ends with deltaY at 0.04, and the dock opens. With the dock open at 0.83, a drift down of 0.05 closes it, and so does a drag that begins and ends at the same point. Once the event system's own pixel threshold turns a touch into a drag, nothing distinguishes an intentional swipe from a wobble.

I want a minimum travel, exposed as a public float so it can be tuned in the inspector like the other fields on this component. I default it to 0.1 local units, a small fraction of the 0.83 range between collapsedPosition and expandedPosition. I measure the travel as deltaY - touchStart using the unclamped deltaY, because that reflects how far the finger actually went even when the visible position was clamped at either end. I considered deciding by position instead, for example snapping to whichever end is nearer, but that changes the feel of every drag. The task only asks to ignore short ones.

A short release cannot simply do nothing. OnDrag has already moved dockTransform with the finger, and OpenDock and CloseDock both return early when the state already matches, so neither would put the dock back. For a short release I tween dockTransform to expandedPosition when dockOpened is true and to collapsedPosition otherwise, with the same 0.5 s OutExpo tween the other moves use. No Show or Hide is called and no sound plays, because the state does not change. The dragger scale tween and the reset of isDragging still run for every release, so the idle wobble behaves as before.

Edge cases: the early end triggered from OnDrag only fires after an overshoot below zero greater than 2, or when deltaY exceeds 1.18 at the top. From the corresponding rest position these are well past 0.1, so those releases still open or close as before. Setting the field to 0 restores the old rule exactly, since no absolute value is below 0. A test should pin down three cases. From closed at 0, a release at 0.04 keeps dockOpened false and returns to 0. From open at 0.83, a release at 0.78 keeps the dock open at 0.83. From open, a release at 0.5 still closes it.

Taps are unaffected because OnPointerClick ignores events where dragging is set, and tapping is its own path. The header comment and the comment in OnEndDrag both describe the old direction-only rule, so I update them to mention the dead zone.

@@ -1,7 +1,8 @@
 /*
  * Drives the dock's pull tab. A vertical drag moves dockTransform between collapsedPosition and
  * expandedPosition, a tap toggles the dock, and a release opens it if the drag ended above where
- * it started, otherwise closes it. Opening and closing call the dock's Show and Hide. Dragging
+ * it started, otherwise closes it. A release that travelled less than minimumDragDistance keeps
+ * the current state and slides the dock back. Opening and closing call the dock's Show and Hide. Dragging
  * past either limit squashes the dragger, and past a threshold the drag is ended early. While no
  * drag or settle is in progress, Update wobbles the dragger.
  */
@@ -16,6 +17,12 @@
 	public Transform dockTransform;
 	public Transform dragger;
 
+	/// <summary>
+	/// Releases that moved the dock less than this far (in local units) from where the drag
+	/// started neither open nor close it; the dock slides back to its current position instead.
+	/// </summary>
+	public float minimumDragDistance = 0.1f;
+
 	public bool dockOpened;
 
 	private float deltaTouchPosition;
@@ -101,8 +108,15 @@
 
 	void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 	{
-		// A drag that did not rise, including one that did not move, closes the dock.
-		if (touchStart < deltaY)
+		// A drag shorter than minimumDragDistance, including one that did not move, keeps the
+		// current state. Otherwise a drag that rose opens the dock and one that fell closes it.
+		float dragDistance = deltaY - touchStart;
+
+		if (Mathf.Abs(dragDistance) < minimumDragDistance)
+		{
+			dockTransform.DOLocalMoveY(dockOpened ? expandedPosition : collapsedPosition, 0.5f).SetEase(Ease.OutExpo);
+		}
+		else if (dragDistance > 0)
 		{
 			OpenDock();
 		}
